The single-value dialog only tells the user what it accepts after OK is pressed. Zero is always refused, and the value must stay within the fixed ±500 limits. The "Count of segments" mode also needs a whole number greater than 1. Each time a rule is broken the user gets an error box and has to guess again.

The dialog should show a short, translated hint under the input field that states the accepted values for the current mode, including the unit where there is one. The hint must match the checks that are actually applied.

The dialog builds a String_NV with the name, the unit, an empty start string, six digits and the limits -500.0 and 500.0. It binds that to linkedTextBox1, and label1 shows only the translated name plus the unit in brackets. The rules only come into play in CanCloseAfterOKpressed. SC_D.isOK checks the value, probably including the String_NV limits. After that, zero is refused in every mode. In mode 2 the value must also have no fractional part and must not be below 2. Every failure opens a message box, so the user learns the rules one error at a time.

The modes are easy to tell apart. Mode 1 is an extension in cm, mode 3 a distance in cm, mode 0 an expand/shrink factor labelled in cm, and mode 2 a count of segments with no unit. Mode 2 is the one most likely to surprise someone, because it is the only one that insists on an integer of at least 2.

My plan is to add a second label under the text box with a muted colour, filled in by the constructor. The text comes from a small private method that switches on ArtDialog, the same field CanCloseAfterOKpressed uses to pick its extra checks. That keeps the hint and the validation keyed on the same thing. Every fixed phrase goes through SC_D.tr like the other texts here, and the numbers and unit are concatenated in code. The constructor already computes the unit text in s, so I pass s into the method instead of calling SC_D.sUnit a second time.

The limits are currently bare literals in the String_NV constructor call. If the hint repeated -500 and 500 as literals too, the two would drift apart the first time someone changes one of them. So I am pulling the limits into two private constants, MinValue and MaxValue, and using them in both places. The String_NV still gets exactly -500.0 and 500.0, so what SC_D.isOK sees stays the same.

I considered two other options. One is to put the rules into label1 itself. But label1 is AutoSize and right-aligned, starting at x 305 next to a text box at 336, and a long sentence would grow it rightward over the text box. The other is to show the rules as a tooltip, but the user might never hover over the field. The form has room for a separate line: the text box ends at y 39 and panel1 starts at y 66. I am placing the new label at (12, 44), 420 wide and 15 high, so its right edge lines up with the text box at 432. It is not AutoSize and is right-aligned like label1, so a longer translation only grows to the left within its fixed width. The client size and panel positions stay as they are.

The designer section needs four small changes: create the label, give it a block of properties, add it to Controls, and give it the same SetChildIndex treatment as label1 so it sits above panel1. I also need a field declaration for it. Its placeholder text is "x_x" like label1's. base.Translate() runs before the constructor sets the real texts, so the placeholder never reaches the user.

Here is what the hint shows per mode. For modes 0, 1 and 3 it reads "Allowed range: -500 .. 500 [cm], zero is not allowed". For mode 2 it reads "Whole number greater than 1, max. 500" and leaves out the lower bound of the range, since the stricter rule replaces it. I assume the String_NV limits are expressed in the unit shown on the label. That still needs checking against String_NV, because if they were internal units the cm label in the hint would be misleading. Whether 500 itself is accepted depends on isOK treating the maximum as inclusive. "max. 500" matches the usual reading, but that is also probably and should be confirmed.

Take a user in the segment mode who types 2.5. Today they press OK and get "It must be an integer number."; after correcting to 1 they get "Number must be greater then 1.". With the hint, the line under the field already says a whole number above 1 is required, so they can type 2 or more straight away. The validation is unchanged, so 2.5 and 1 are still refused with the same messages. In the extension mode, typing 0 still gives "Invalid input.", but the hint has already said that zero is excluded.

Nothing a caller passes changes. The constructor signature is the same, ArtDialog is still handed back through After1DoubleEdidted, and dataChanged and AfterClosed are untouched. The existing comment about zero being refused in every mode stays true, and the new method's summary says it mirrors the checks in CanCloseAfterOKpressed, so whoever edits one should look at the other.

A test should create the dialog in mode 2 and in one of the cm modes and check the text of the new label. It should also confirm that the String_NV limits still equal MinValue and MaxValue, and that the existing validation outcomes for 0, 1, 2.5 and 3 in mode 2 are unchanged.

@@ -22,9 +22,15 @@
       /// </summary>
       private int ArtDialog = 0; 
       private OGL_View OGL_;
+      /// <summary>
+      /// Limits of the edited value. Used for the String_NV and for the hint shown to the user.
+      /// </summary>
+      private const double MinValue = -500.0;
+      private const double MaxValue = 500.0;
       private BranoRia.String_NV d;
       private TallaNia.LinkedTextBox linkedTextBox1;
       private System.Windows.Forms.Label label1;
+      private System.Windows.Forms.Label label2;
       private System.ComponentModel.IContainer components = null;
 
       public Form_Edit_1Double(int iArt,string Caption, string NameData, UNITid nrUnit, OGL_View OGL) 
@@ -42,8 +48,22 @@
             label1.Text=SC_D.tr(NameData)+" ["+s+"]";
 
          OGL_ = OGL;
-         d=new String_NV(NameData, nrUnit, "", 6,-500.0, 500.0);
+         d=new String_NV(NameData, nrUnit, "", 6,MinValue, MaxValue);
          linkedTextBox1.setData(d);
+         label2.Text=InputHint(s);
+      }
+
+      /// <summary>
+      /// Builds the line shown under the input field, so the user sees the accepted values before
+      /// pressing OK. It mirrors the checks in CanCloseAfterOKpressed.
+      /// </summary>
+      private string InputHint(string unitText)
+      {
+         if (ArtDialog==2)
+            return SC_D.tr("Whole number greater than 1")+", "+SC_D.tr("max.")+" "+MaxValue.ToString();
+         string range=MinValue.ToString()+" .. "+MaxValue.ToString();
+         if (unitText!="") range+=" ["+unitText+"]";
+         return SC_D.tr("Allowed range")+": "+range+", "+SC_D.tr("zero is not allowed");
       }
 
       public override bool CanCloseAfterOKpressed(ref String ertext)
@@ -95,6 +115,7 @@
       private void InitializeComponent() {
 			this.linkedTextBox1 = new TallaNia.LinkedTextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -129,6 +150,16 @@
 			this.label1.Text = "x_x";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// label2
+			// 
+			this.label2.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.label2.Location = new System.Drawing.Point(12, 44);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(420, 15);
+			this.label2.TabIndex = 8;
+			this.label2.Text = "x_x";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// Form_Edit_1Double
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -136,8 +167,10 @@
 			this.ClientSize = new System.Drawing.Size(451, 120);
 			this.Controls.Add(this.linkedTextBox1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label2);
 			this.Name = "Form_Edit_1Double";
 			this.Controls.SetChildIndex(this.label1, 0);
+			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.linkedTextBox1, 0);
 			this.Controls.SetChildIndex(this.panel1, 0);
 			this.panel1.ResumeLayout(false);
